An entry-sprung trap opens as soon as a target walks in, but nothing happens to it when that target walks out again: leaving only tells the target to forget the trap. Each trap type has to arrange its own closing. We want a per-trap inspector option, with a delay in seconds, that closes the trap once the last target has gone. Targets that die or are switched off inside must not hold it open. Event-driven traps stay under their events' control, and existing traps, with the option off, must behave as they do today.

The trigger handlers are lopsided today. When an accepted collider enters, the trap sends AddTrap to it and, unless the trap is event-driven, calls SpringTrap. When an accepted collider leaves, the only thing that happens is the RemoveTrap message to that target. CloseTrap exists as an empty virtual next to SpringTrap, yet the exit path never reaches it, so the base offers an automatic opening with no matching automatic closing.

The cause is that the base keeps no memory of who is inside. Calling CloseTrap straight from the exit handler would be the smallest step, but it is wrong as soon as two targets share the trap: the first one to leave would shut it while the second is still standing in it. So the real need is occupancy, and the closing follows from that.

I keep a list of colliders rather than a counter. A counter is cheaper, but it relies on every enter being paired with an exit, and Unity does not send OnTriggerExit for a collider that is destroyed or deactivated while overlapping. An enemy that dies in the trap and is removed would leave the count at one for good. With the colliders themselves at hand I can look at each one and drop those that are destroyed, disabled or on an inactive object.

Because such disappearances arrive without a message, something has to look regularly. An Update in the base is the obvious place, but a trap type that declares its own Update would silently replace it, and every trap would pay for it even with the option off. A coroutine started by an entry avoids both: it lives only from the entry until the close, and only on traps that opt in. It waits a frame before its first look, so even a delay of zero closes on the first frame found empty and not at the moment of entry.

Each entry restarts that coroutine instead of letting a running one carry on. A target can enter and leave between two frames when several physics steps fall together; a running countdown would never notice it and could close the trap right after it sprang again. Restarting puts the empty time back to zero every time SpringTrap is called. I also register the target just before SpringTrap, so if a trap type deactivates itself while springing, the disable handling cleans up what has just been started and no coroutine is requested on an inactive object.

Take a trap with a delay of 1 second, where a player enters at 2.0 s, an enemy at 3.0 s, the player leaves at 4.0 s and the enemy at 6.0 s. Under the present lines SpringTrap runs at 2.0 and 3.0, RemoveTrap goes out at 4.0 and 6.0, and this class does nothing further. With the option on, the exit at 4.0 leaves the enemy in the list, so the empty time stays at zero; after 6.0 the list is empty and CloseTrap is called at about 7.0, give or take a frame. If instead the enemy is destroyed at 5.0 while inside, no exit arrives, the next look drops it, and the trap closes at about 6.0.

On exit I remove the collider from the list before the tag test. If something changes the target's tag while it is inside, CanAffect can refuse it on the way out, and a removal placed behind that test would leave a live, enabled collider in the list for ever. Removing a collider that was never listed does nothing, so the line is harmless for traps that do not use the option. The RemoveTrap message keeps its condition as it is.

Disabling the trap needs its own handling. Deactivating the object kills the coroutine, and anyone who was inside may walk away without an exit being sent, so a stale entry could keep the trap open after it comes back. I clear the list and forget the coroutine in OnDisable, virtual like the other handlers, and say in a comment that overrides should call the base. The trap's pose is left alone there, since calling CloseTrap while a scene is being torn down is asking for trouble. One consequence is that a trap disabled while sprung is not closed until another entry starts the watch again.

Event-driven traps do not register anyone, because their opening is not the entry's doing. Since EventReceiver_Trap sets eventDriven to false at runtime, the flag is evidently not fixed for a trap's life, so I test it again, together with the option itself, just before closing. A trap that has been handed to events in the meantime is then left to them.

The trap types deserve a check before anyone ticks the box. TrapFire overrides CloseTrap and also calls it itself, so a trap can probably be closed twice; I note on the virtual that overrides should tolerate that. TrapLaser overrides both trigger handlers, and the option works there only if they pass through to the base, which still has to be checked. With the option off, which is the default for a new bool on already saved traps, no list is filled and no coroutine starts.

A test should pin down that two occupants leaving one after the other give exactly one CloseTrap, after the second exit plus the delay; that a re-entry during the countdown restarts it; that destroying or deactivating an occupant releases the trap; that a retagged occupant is released on exit; and that a zero delay does not close the trap while someone is in it. Two negative cases matter as much: option off, and event-driven, must never lead to a CloseTrap from this class.

@@ -2,8 +2,11 @@
  * Base for traps that react to tagged colliders. damageType selects which tags count. Entering
  * targets get an AddTrap message and leaving targets get RemoveTrap. Entry springs the trap unless
  * it is event-driven and plays its sound. Subclasses override springing, closing, toggling and the
- * optional effect, and CanDamage limits how often damage is dealt.
+ * optional effect, and CanDamage limits how often damage is dealt. With closeWhenEmpty set, a trap
+ * sprung by an entry is closed again once every target has left it or disappeared inside it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class TrapBase : MonoBehaviour {
@@ -29,8 +32,20 @@
     [InspectorNote("Trap Addons", "")]
     public bool noteBasics;
     public bool eventDriven;
+    /// <summary>
+    /// Closes an entry-sprung trap after it has been empty for emptyCloseDelay seconds.
+    /// Event-driven traps ignore this.
+    /// </summary>
+    public bool closeWhenEmpty;
+    public float emptyCloseDelay=1f;
+    // Colliders that entered and have not left yet; only filled when closeWhenEmpty is set.
+    private readonly List<Collider> occupants = new List<Collider>();
+    private Coroutine closeRoutine;
 
     public virtual void SpringTrap() { }
+    /// <summary>
+    /// May be called on a trap that is already closed, so overrides should tolerate that.
+    /// </summary>
     public virtual void CloseTrap() { }
     public virtual void ToggleTrap(bool state) { isActive=state; }
 
@@ -69,6 +84,18 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Exits are not reported while the trap is inactive, so the occupants are forgotten here.
+    /// Overrides should call the base.
+    /// </summary>
+    protected virtual void OnDisable() {
+        if (closeRoutine != null) {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+        occupants.Clear();
+    }
+
     protected virtual void OnTriggerEnter(Collider trigger) {
         // An inactive event-driven trap ignores entries completely, while exits are still
         // reported.
@@ -77,8 +104,12 @@
 
         if (CanAffect(trigger)) {
             trigger.gameObject.SendMessage("AddTrap", this, SendMessageOptions.DontRequireReceiver);
-            if (!eventDriven)
+            if (!eventDriven) {
+                // Registered first, so a trap that disables itself while springing is cleaned up.
+                if (closeWhenEmpty)
+                    WatchOccupant(trigger);
                 SpringTrap();
+            }
             if (GM.CanSFX() && trapAudio != null && trapAudio.clip != null) {
                 // Volume comes from the user's sound setting each time the trap plays.
                 trapAudio.volume = UserManager.master.s.volumeSound;
@@ -88,9 +119,49 @@
     }
 
     protected virtual void OnTriggerExit(Collider trigger) {
+        // Done before the tag check, because the tag may have changed since the entry.
+        occupants.Remove(trigger);
         if (CanAffect(trigger)) {
             trigger.gameObject.SendMessage("RemoveTrap", this, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// Every entry restarts the wait, so a quick pass through the trap also resets the delay.
+    /// </summary>
+    private void WatchOccupant(Collider target) {
+        if (!occupants.Contains(target))
+            occupants.Add(target);
+        if (closeRoutine != null)
+            StopCoroutine(closeRoutine);
+        closeRoutine = StartCoroutine(CloseOnceEmpty());
+    }
+
+    private IEnumerator CloseOnceEmpty() {
+        float emptyTime = 0f;
+        bool occupied;
+        do {
+            yield return null;
+            occupied = IsOccupied();
+            emptyTime = occupied ? 0f : emptyTime + Time.deltaTime;
+        } while (occupied || emptyTime < emptyCloseDelay);
+
+        closeRoutine = null;
+        // Both settings can change while the trap is open.
+        if (closeWhenEmpty && !eventDriven)
+            CloseTrap();
+    }
+
+    /// <summary>
+    /// Drops targets that were destroyed or switched off inside, since Unity sends no exit for them.
+    /// </summary>
+    private bool IsOccupied() {
+        for (int i = occupants.Count - 1; i >= 0; i--) {
+            Collider target = occupants[i];
+            if (target == null || !target.enabled || !target.gameObject.activeInHierarchy)
+                occupants.RemoveAt(i);
+        }
+        return occupants.Count > 0;
     }
 
     /// <summary>
